The manager can build password digests, both the normal kind and the batch kind, but it cannot check a password against a digest that was stored earlier. Every caller has to rebuild the digest and compare strings on its own. The class should answer that check directly for both kinds of digest.

Today `digest` and `digestForBatch` each hash the password, user key, installation key and `BAY_CRYPT_KEY` with MD5. They Base64-encode the 16-byte result and cut the last two characters, so every digest is 22 characters long. That covers producing a value. Checking a login or a batch file against a stored value is the more common need, and nothing here supports it. Each caller has to repeat the same steps: pass the same extra argument (`sysId` or `bankId` and `fileName`), rebuild the digest, and choose how to compare. If one caller compares without regard to case or trims differently, its idea of a match differs from everyone else's.

I want two small verification methods, each placed next to the digest it checks. Each one builds the digest with exactly the same arguments and compares it ordinally with the stored string. The normal one calls `digest` through the instance, so a subclass that overrides the virtual `digest` is still checked against its own output. The batch one calls `digestForBatch`. I am not adding a shared private helper that takes a flag. The two digests already take different arguments, and a per-kind method keeps each call site obvious.

A null stored digest returns false instead of throwing. A record with no digest simply does not match. The comparison is exact and case-sensitive because Base64 is case-sensitive. For example, if `digest("pw", "u", "")` yields some 22-character value D, then passing D returns true. Passing D with its letters upper-cased returns false, and so does D followed by "==" (24 characters). I deliberately do not strip padding or whitespace from the stored value, because that would widen what counts as a match beyond what `digest` ever produces.

Nothing existing changes. `digest`, `digestForBatch`, the cipher methods and `genPassword` keep their signatures and results. A test should check three things for both kinds: a freshly built digest verifies true, a digest with one character changed verifies false, and a null stored value verifies false.

@@ -203,6 +203,17 @@
 		return encodedHash.Substring(0, encodedHash.Length - 2);
 	}
 
+	public bool verifyDigest(string password, string userKey, string sysId, string storedDigest)
+	{
+		if (storedDigest == null)
+		{
+			return false;
+		}
+		// The stored value must match digest() exactly; Base64 is case-sensitive and carries no padding here.
+		string computed = digest(password, userKey, sysId);
+		return string.Equals(computed, storedDigest, StringComparison.Ordinal);
+	}
+
 	public string digestForBatch(string password, string userKey, string bankId, string fileName)
 	{
 		MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -217,6 +228,16 @@
 		string encodedHash = Base64EncoderDecoder.encode(ScribeByteUtil.ToSByteArray(hash));
 		return encodedHash.Substring(0, encodedHash.Length - 2);
 	}
+	public bool verifyDigestForBatch(string password, string userKey, string bankId, string fileName, string storedDigest)
+	{
+		if (storedDigest == null)
+		{
+			return false;
+		}
+		string computed = digestForBatch(password, userKey, bankId, fileName);
+		return string.Equals(computed, storedDigest, StringComparison.Ordinal);
+	}
+
 	public static string encrypt(string messageString)
 	{
 		sbyte[] inString = ScribeByteUtil.ToSByteArray(messageString);
